Rewinding past a cannon-fired slime burst does not always put its neighbours back as they were. For far-right screens whose index fills the top bit of the packed value, nothing is released or re-stuck. Moving straight between two different recorded bursts also touches no neighbour. Going forward again onto a burst sticks whatever happens to be around the cell, not just the recorded sides. Rewind should release exactly the burst it leaves and re-stick exactly the recorded, still static sides of the one it enters. The packed layout and the first burst itself must stay unchanged.

The burst leaves a trace on other blocks, and the only memory of that trace is one packed float. When I follow what Load does with it, I find three situations where the neighbours and the record drift apart. They share one cause: Load treats undo and redo as two special cases, each with its own arithmetic and its own idea of what the record means.

The first situation is the sign bit. Screen x is shifted left by 25 and has seven bits, so its highest bit lands on bit 31 of a signed int. Load then asks whether current or wanted is greater than zero. Any burst on a screen with x of 64 or more packs into a negative number, so neither condition can hold for it. The mask is still adopted afterwards, which means the mismatch is forgotten at once.

Take a burst on screen (64,1), local column 3, row 5, with sides 0101. The present packing gives -2147483648 + 262144 + 10240 + 48 + 5, which is -2147211211. Rewinding to a frame with a zero mask compares -2147211211 with 0, finds them different, fails both conditions and sets the mask to zero. The blocks at indices 0 and 2 stay stuck to a slime that has gone back to being unburst.

Changing the comparisons to a test against zero is not enough. _unpackData masks with MaskScreenX and then shifts right, and the right shift of a negative int copies the sign downwards. For the value above it yields a screen x of -64, and GetScreenAt would be asked for a screen that cannot exist. Shifting first and masking with _7bitsMask afterwards gives -64 & 127, which is 64. So the order has to be reversed for screen x, and I do it for every field so that there is one rule to remember. The five pre-shifted masks then have no purpose.

Whether a level ever has 64 screens across is something I can't settle from this code, and it is probably rare. Still, the layout promises 0 to 127 for each position field, and reading back half of that range wrongly is a trap for whoever builds a wide level. Narrowing the promise would be the other option, but the fix costs nothing and leaves the layout as it is.

The second situation is a move between two non-zero masks. If current is 67381301, which is screen (2,1), column 3, row 5, sides 0101, and wanted is 67381317, the same burst at column 4, the present code requires one of the two to be zero and does nothing. The old sides stay stuck, the new ones are not stuck, and the mask claims the second burst is in place. This needs a jump that skips the zero frames in between, so it is probably uncommon, but Load has no reason to assume neighbouring frames. Under the new lines the sides around column 3 are released first, then those around column 4 are stuck.

The third situation is the one I expect to matter most in ordinary play. The redo path unpacks dirs and hands it to _stickSplash in stick mode, whose first act is to set it to zero. It then sticks every neighbour not already sticking towards the slime, and the freshly computed sides are thrown away, because Load adopts the frame's mask. The record is therefore used for its position only.

Suppose the recorded sides are 0101 and, at the moment of the redo, a block also stands at index 3 that was absent during the burst. The present lines stick indices 0, 2 and 3, while the mask still says 0101. The next undo releases 0 and 2 and leaves 3 stuck for good. With the new lines only 0 and 2 are considered, so redo followed by undo ends where it started.

That changes one thing for moving neighbours. The first burst sticks them too but records only static ones, and today a redo can stick moving ones again as a side effect. I read the recording rule as meaning that moving blocks restore their own sticking from their own archived frames, which is probably so but should be checked in BtmBlockBase. If it holds, sticking them here again is at best redundant. The redo also keeps the static test that undo already applies, so a moving block that happens to occupy a recorded cell is left alone.

For the shape of the code, I want one small value type that knows the bit layout in both directions, in place of a pair of functions with five loose parameters each. Its fields are named for columns and rows, since localx and localy have to be matched to ShiftLocalCo and ShiftLocalLi by eye. The type reads from and writes to an int, and the float conversion stays at the edges where the mask is stored. The bits are identical: the example above still packs to 67381301, so archived frames keep their meaning.

On top of it sits one routine that takes packed bits and a direction, finds the cell and sets the recorded sides. Undo and redo then cannot diverge, because they are the same code with a different flag. At present they even find the cell differently: undo goes through LocalCellIDtoGlobalCellID, while redo adds OffsetCo and OffsetLi by hand. I keep the utility call, since it is the natural counterpart of the conversion used when the burst is recorded. The two should agree, and a redo on a screen other than the first is worth trying to confirm it.

I considered teaching _stickSplash a third mode, but its boolean already makes it two functions in one, and its ref parameter is an output in one mode and an input in the other. Since it is protected, a subclass may call it, so its signature and both meanings stay. Stick mode keeps its own loop and recording, and unstick mode passes its sides on to the shared routine. The neighbour lookup moves into a helper because both loops need the same row and column order from Neighbour.

Order matters in Load. Releasing comes before sticking, because the redo skips a side that already sticks towards the slime. If the two bursts share a side and sticking came first, the redo would skip it and the release would then take it away. Once the masks differ at least one of them is non-zero, so the remark about neither transition applying stops being true and goes. Equal masks still do nothing, so loading the same frame repeatedly has no effect.

A test should pin down the round trip of the packed value first: screen x of 2, 63, 64 and 127 must come back unchanged, and the example must still give 67381301. Then it should burst beside two static blocks, rewind, go forward and rewind again, checking that both sides are free at the end. A variant adds a static block on an unrecorded side before going forward and expects it untouched. A last case loads directly from one recorded burst to another and expects only the second to be stuck.

@@ -4,7 +4,8 @@
  * air turns fire slime back to plain. Touching actors receive the fire or voltage reaction. When
  * the block stops after being fired from a cannon (CanonRejecting to Standing), it splashes slime
  * onto its neighbours and is destroyed. The static neighbours it stuck are packed with its screen
- * and cell into one float, which rewind compares to re-stick or unstick them.
+ * and cell into one float. Rewind releases the splash it leaves and re-sticks the one it enters,
+ * each by its recorded sides only.
  */
 using UnityEngine;
 
@@ -28,11 +29,35 @@
 	const int _7bitsMask = 127;
 	const int _4bitsMask = 15;
 
-	const int MaskScreenX = _7bitsMask << ShiftScreenX;
-	const int MaskScreenY = _7bitsMask << ShiftScreenY;
-	const int MaskLocalLi = _7bitsMask << ShiftLocalLi;
-	const int MaskLocalCo = _7bitsMask << ShiftLocalCo;
-	const int MaskDir = _4bitsMask << ShiftDir;
+	// TYPES
+	/// <summary>
+	/// One recorded splash: the screen and local cell the slime burst in, and one flag per static
+	/// neighbour it stuck. Converts to and from the bit layout above.
+	/// </summary>
+	private struct SplashRecord {
+		public int screenX;
+		public int screenY;
+		public int localLi;
+		public int localCo;
+		public int dirs;
+		
+		public SplashRecord (int _bits) {
+			// Each field is shifted down before it is masked: screen x reaches the sign bit, which
+			// a right shift would otherwise copy into the result.
+			screenX = ( _bits >> ShiftScreenX ) & _7bitsMask;
+			screenY = ( _bits >> ShiftScreenY ) & _7bitsMask;
+			localLi = ( _bits >> ShiftLocalLi ) & _7bitsMask;
+			localCo = ( _bits >> ShiftLocalCo ) & _7bitsMask;
+			dirs    = ( _bits >> ShiftDir     ) & _4bitsMask;
+		}
+		
+		public int ToBits () {
+			// Example: screen (2,1), local column 3, row 5, dirs 0101 gives 67108864 + 262144
+			// + 10240 + 48 + 5 = 67381301.
+			return ( screenX << ShiftScreenX ) | ( screenY << ShiftScreenY ) |
+					( localLi << ShiftLocalLi ) | ( localCo << ShiftLocalCo ) | ( dirs << ShiftDir );
+		}
+	}
 	
 	// SERIALIZED ATTRIBUTES
 	// NON-SERIALIZED ATTRIBUTES
@@ -41,8 +66,8 @@
 	// INIT
 	protected override void Init () { 
 		
-		// A zero mask means no recorded splash, and Load relies on that to decide whether to stick
-		// or unstick.
+		// A zero mask means no recorded splash, and Load relies on that to know when there is
+		// nothing to release or nothing to re-stick.
 		m_splashRewindMask = 0f;
 		
 		// Initialise Element
@@ -163,7 +188,13 @@
 			
 			BtmLevelScreen _screen = m_owner.Level.GetScreenAtSafe(m_owner.x, m_owner.y);
 			// The cell is stored as screen ID plus local cell, so each field fits in 7 bits.
-			_packData(_screen.ID.x, _screen.ID.y, _cellId.x, _cellId.y, _dirs, out m_splashRewindMask);
+			SplashRecord _record = new SplashRecord();
+			_record.screenX = _screen.ID.x;
+			_record.screenY = _screen.ID.y;
+			_record.localCo = _cellId.x;
+			_record.localLi = _cellId.y;
+			_record.dirs = _dirs;
+			m_splashRewindMask = MiscUtility.reinterpretToFloat(_record.ToBits());
 		}
 	}
 	
@@ -175,24 +206,16 @@
 	// the goal of this mecanism is to initially define some bitwise shift to gather information about
 	// block position & orientation. rather than having to store it all in a classic byte pooling fashing.
 	
-	void _packData (int screenx, int screeny, int localx, int localy, int dirs, out float _result) {
-		// Example: screen (2,1), local column 3, row 5, dirs 0101 gives 67108864 + 262144 + 10240
-		// + 48 + 5 = 67381301, handed to reinterpretToFloat for the float helper.
-		int _chunck = ( screenx << ShiftScreenX ) | ( screeny << ShiftScreenY ) |
-					( localx  << ShiftLocalCo   ) | ( localy  << ShiftLocalLi   ) | dirs;
-		_result = MiscUtility.reinterpretToFloat(_chunck);
-	}
-	
-	void _unpackData (out int screenx, out int screeny, out int localx, out int localy, out int dirs, float _input) {
-		// Each field is masked before it is shifted back down, so neighbouring fields cannot leak
-		// into it.
-		int _chunck = MiscUtility.reinterpretToInt(_input);
-		
-		screenx = ( _chunck & MaskScreenX ) >> ShiftScreenX;
-		screeny = ( _chunck & MaskScreenY ) >> ShiftScreenY;
-		localx  = ( _chunck & MaskLocalCo ) >> ShiftLocalCo;
-		localy  = ( _chunck & MaskLocalLi ) >> ShiftLocalLi;
-		dirs	= ( _chunck & MaskDir     ) >> ShiftDir;
+	/// <summary>
+	/// Sticks or releases the sides held in a packed splash, so that undoing and redoing it follow
+	/// the same path.
+	/// </summary>
+	private void _applySplashRecord (int _bits, bool _bStick) {
+		SplashRecord _record = new SplashRecord(_bits);
+		BtmLevelScreen _screen = BtmMain.Instance.Level.GetScreenAt(_record.screenY, _record.screenX);
+		int _globalLi, _globalCo;
+		BtmGridUtil.LocalCellIDtoGlobalCellID(_screen, _record.localLi, _record.localCo, out _globalLi, out _globalCo);
+		_setRecordedSides(_globalLi, _globalCo, _record.dirs, _bStick);
 	}
 	
 	/// <summary>
@@ -201,36 +224,56 @@
 	/// set and that are still static are released.
 	/// </summary>
 	protected void _stickSplash ( int globalLi, int globalCo, ref int stickDirsToReverse, bool _bUnstick ) {
-		if (!_bUnstick) {
-			stickDirsToReverse = 0;
-		}
-		
-		BtmBlockBase _block;
+		if (_bUnstick) {
+			_setRecordedSides(globalLi, globalCo, stickDirsToReverse, false);
+			return;
+		}
+		stickDirsToReverse = 0;
+		
 		float _x, _y;
 		BtmGridUtil.SnapToGrid( globalLi, globalCo, out _x, out _y ); // Check for offset case !
 		
-		BtmLevel _level = BtmMain.Instance.Level; 
 		for (int i = 0; i < 4; ++i)
 		{
-			// Here the row offset comes from Neighbour column 1 and the column offset from column
-			// 0; the bit index i is the same index used by IsStickingInDir's opposite.
-			_block = (BtmBlockBase)_level.GetActorAt( BtmLayer.eBtmLayerType.BLT_Physics 
-													, globalLi + ActorBase.Neighbour[i,1], globalCo + ActorBase.Neighbour[i,0]);
-			if (_block != null) {
-				if (_bUnstick)  {
-					if ((stickDirsToReverse & (1 << i)) > 0 && _block.IsConsideredAsStatic()) {
-						_block.StickSplashFrom(_x, _y, false);
-					}
-				} 
-				else if (!_block.IsStickingInDir( ActorBase.OppositeDirId (i) )) {
-					_block.StickSplashFrom(_x, _y, true);
-					if (_block.IsConsideredAsStatic()) {
-						// i is 0-3, so the mask is simply 1 << i.
-						stickDirsToReverse = stickDirsToReverse | (1 << (i & 31));
-					}
+			BtmBlockBase _block = _getNeighbourBlock(globalLi, globalCo, i);
+			if (_block != null && !_block.IsStickingInDir( ActorBase.OppositeDirId (i) )) {
+				_block.StickSplashFrom(_x, _y, true);
+				if (_block.IsConsideredAsStatic()) {
+					stickDirsToReverse = stickDirsToReverse | (1 << i);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sticks or releases only the neighbours whose bit is set in dirs and that are static now.
+	/// </summary>
+	private void _setRecordedSides (int globalLi, int globalCo, int dirs, bool _bStick) {
+		float _x, _y;
+		BtmGridUtil.SnapToGrid( globalLi, globalCo, out _x, out _y );
+		
+		for (int i = 0; i < 4; ++i)
+		{
+			if ((dirs & (1 << i)) == 0) {
+				continue;
+			}
+			BtmBlockBase _block = _getNeighbourBlock(globalLi, globalCo, i);
+			if (_block == null || !_block.IsConsideredAsStatic()) {
+				continue;
+			}
+			// As in the first splash, a side that already sticks is not stuck twice.
+			if (_bStick && _block.IsStickingInDir( ActorBase.OppositeDirId (i) )) {
+				continue;
+			}
+			_block.StickSplashFrom(_x, _y, _bStick);
+		}
+	}
+	
+	private BtmBlockBase _getNeighbourBlock (int globalLi, int globalCo, int _dirId) {
+		// The row offset comes from Neighbour column 1 and the column offset from column 0; the
+		// direction index is the same one used by IsStickingInDir's opposite.
+		return (BtmBlockBase)BtmMain.Instance.Level.GetActorAt( BtmLayer.eBtmLayerType.BLT_Physics 
+													, globalLi + ActorBase.Neighbour[_dirId,1], globalCo + ActorBase.Neighbour[_dirId,0]);
 	}
 	
 	public override void Save (BtmBlockBase.FrameArchive frame) {
@@ -242,23 +285,15 @@
 		int current = MiscUtility.reinterpretToInt(m_splashRewindMask);
 		int wanted = MiscUtility.reinterpretToInt(frame.materialBehaviorHelper);
 		if (current != wanted) {
-			// Rewinding to a frame with no splash unpacks the current mask to find which
-			// neighbours to release.
-			if (wanted == 0 && current > 0) {
-				int screeny, screenx, localy, localx, dirs;
-				_unpackData(out screenx, out screeny, out localx, out localy, out dirs, m_splashRewindMask);
-				BtmLevelScreen _screen = BtmMain.Instance.Level.GetScreenAt(screeny, screenx);
-				BtmGridUtil.LocalCellIDtoGlobalCellID(_screen, localy, localx, out localy, out localx);
-				_stickSplash(localy, localx, ref dirs, true);
-			} else if (wanted > 0 && current == 0) {				
-				int screeny, screenx, localy, localx, dirs;
-				_unpackData(out screenx, out screeny, out localx, out localy, out dirs, frame.materialBehaviorHelper);
-				BtmLevelScreen _screen = BtmMain.Instance.Level.GetScreenAt(screeny, screenx);
-				localx += _screen.OffsetCo;
-				localy += _screen.OffsetLi;
-				_stickSplash(localy, localx, ref dirs, false);
-			}
-			// The target mask is always adopted, even when neither transition applied.
+			// The splash being left is released before the wanted one is stuck, so a side shared by
+			// both ends up stuck. Masks may be negative (screen x of 64 or more), hence the tests
+			// against zero only.
+			if (current != 0) {
+				_applySplashRecord(current, false);
+			}
+			if (wanted != 0) {
+				_applySplashRecord(wanted, true);
+			}
 			m_splashRewindMask = frame.materialBehaviorHelper;
 		}
 	}
